ShowInformation can leave its caller waiting forever. If the reply is not a JSON object, the wait dialog closes and nothing else happens. If show_splash, close or review arrives as a bare number, or a needed flag is missing, parsing throws. A missing url opens a meaningless page. An unusable reply or missing url should end in the usual network error dialog, then onClose. Flags should be accepted as numbers or numeric strings. An unreadable show_splash should mean no splash, an unreadable close should count as 1, and an unreadable review should leave the saved value alone.

ShowInformation puts up a wait dialog, requests a small JSON document and then either opens a web panel or skips it. The caller passes onClose, and that callback is its only sign that the step is over. The failure callbacks respect this: they dismiss the wait dialog and call ShowNetWorkErrorDialog with onClose. The success callback is where the promise breaks, because a request can succeed at the network level and still bring back something the code cannot use.

The first hole is the null check. Json.Deserialize is followed by "as IDictionary", so anything that is not an object becomes null, and the whole body sits inside "if (dictionary != null)" with no other branch. A login page returned by a public access point, an empty body or a JSON array all take this route. The wait dialog has already been dismissed by then, so the user sees it vanish, no panel appears and onClose is never called.

The second hole is the way flags are read. Each one goes through int.Parse applied to the value "as string". That works for "1" in quotes. A bare 1 in the JSON is handed over by the parser as a numeric object, so "as string" turns it into null, and int.Parse throws on null. An absent show_splash or close ends the same way. Only review has a check for absence, and even that check lets a bare number through to the throwing call.

The third hole is url. It is concatenated straight onto the timestamp query, and concatenating null in C# is harmless, so a reply without url gives an address that is just "?ts=" and digits. The panel opens on that. This case does not throw, and onClose may still run when the panel is closed, but the user is looking at a page that cannot load.

Take the splash reply {"url":"info.html","show_splash":1,"close":1}. Today "show_splash" is a numeric object, the cast gives null, int.Parse throws, and neither the panel nor onClose is reached. With the new reading, Convert.ToString gives "1", int.TryParse gives 1, the splash goes ahead, close is read as 1 in the same way, and the panel opens at 900 by 750. The same reply with quoted values behaves as it does now in both versions.

Now take the reply {} with isSplashShow false. Today the address becomes "?ts=" plus the time and a 900 by 850 panel opens on it. In the new code the address is an empty string, so the error dialog appears and its button runs onClose. With isSplashShow true the same {} throws today at show_splash. Afterwards show_splash cannot be read, so the call goes directly to onClose without any dialog.

For the unusable reply I reuse ShowNetWorkErrorDialog with an empty title, exactly as the failure callbacks below do. Calling onClose silently would also unblock the caller, but someone who opened the information page from a menu would then get no explanation at all. From the user's side, a reply that is not the expected document is a connection that did not deliver, so the same dialog fits. I do not start a retry, because this function already passes its own failure callbacks and so opts out of the retry dialog.

I considered wrapping the success callback in a try/catch that shows the dialog. That would close the throwing paths, but it would not help with the null dictionary, which throws nothing, or with the missing url. It would also swallow exceptions from the web panel itself, including any raised after the panel has already been created, and could then put an error dialog on top of it. Checking the fields that are actually read is more precise.

Each flag needs a sensible meaning when it is unreadable. For show_splash the safe answer is not to show: the splash is optional, and the existing branch already calls onClose and returns for any value other than 1. For close the safe answer is 1. The argument it feeds probably decides whether the user may close the panel, and the non-splash path always passes true there. An explicit 0 still gives false, so a server that means it keeps that control.

For review, an unreadable value should not touch the stored preference. Writing 0 would quietly undo an earlier 1, and a missing review already leaves the stored value as it is. So PlayerPrefs.SetInt runs only when a number was really read. It also keeps its place ahead of the panel decision, which means a reply with a good review but show_splash of 0, or with no url, still stores it. That order holds today and I see no reason to disturb it.

The url check belongs at the moment a page is about to open and not at the top of the callback. A reply that says show_splash 0 without any url is perfectly fine today, since it simply skips the panel, and checking early would turn it into an error dialog. Both modes open the panel with nearly the same lines, differing only in the close flag, the splash flag and the height, so I put the check and the opening together in one small static method. That way neither mode can miss the check.

The reading of numbers goes into a second small method used by all three flags. It relies on the dictionary returning null for an absent key, which the present test on review already assumes, and on Convert.ToString giving an empty string for a null object. int.TryParse then reports false for that, for "abc" and for a JSON true. For quoted numbers it follows the same integer rules as int.Parse, so every string accepted today gives the same value.

Nothing changes for code that calls in. The option screen passes false with an empty callback, and that still compiles and still gets its panel when the reply is good. The signature, the request address, the timestamp format, the preference key and the panel sizes stay as they are. The comments do need attention: the one saying the flags must be numeric strings stops being true, and the summary should say what happens to an unusable reply.

A test should pin the callback more than the visuals. For a body that is not JSON, for an array, and for a non-splash {}, the error dialog appears and onClose runs once when its button is pressed. For a splash reply without show_splash, onClose runs at once and no panel is created. Quoted and bare 1 should give the same panel, a missing close should pass true, and close of 0 should pass false. Finally, with CanReview stored as 1, a review of "abc" should leave it at 1 and a bare 0 should set it to 0.

@@ -442,7 +442,9 @@
 		/// <summary>
 		/// In splash mode this runs only if CanShowInformation agrees, that is, when
 		/// SetInformation(true) has not stored today's date. Otherwise onClose is called right
-		/// away. The wait dialog is dismissed on every outcome.
+		/// away. The wait dialog is dismissed on every outcome. A reply that is not a JSON object,
+		/// or that has no page address when a page should open, ends like a failed request: the
+		/// error dialog appears and its button runs onClose.
 		/// </summary>
 		public static void ShowInformation(bool isSplashShow = true , Action onClose = null){
 			if (!isSplashShow || SystemManager.CanShowInformation ()) {
@@ -452,38 +454,38 @@
 				// which is the 12-hour clock.
 				NetworkConnection (AppData.URL_JSON_INFO + "?ts=" + DateTime.Now.ToString ("yyMMddhhmmss"), (WWW www) => {
 					dialog.Dismiss ();
-					// When isSplashShow is true, the response must hold "show_splash" and "close"
-					// as numeric strings. "url" is always read, and "review" is optional.
+					// "show_splash", "close" and "review" may each be a number or a numeric string,
+					// and any of them may be missing. "url" is needed only when a page is opened.
 					IDictionary dictionary = Json.Deserialize (www.text) as IDictionary;
 					if (dictionary != null) {
-						string infoUrl = dictionary ["url"] + "?ts=" + DateTime.Now.ToString ("yyMMddhhmmss");
 						// The value of "review" is stored as CanReview, which
-						// CanProvideAppReviewReward checks.
-						if (dictionary ["review"] != null) {
-							int canReview = int.Parse (dictionary ["review"] as string);
+						// CanProvideAppReviewReward checks. If it cannot be read, the value stored
+						// earlier is kept.
+						int canReview;
+						if (TryReadInformationNumber (dictionary, "review", out canReview)) {
 							PlayerPrefs.SetInt ("PrefKey.CanReview", canReview);
 						}
-						// A "show_splash" value other than 1 skips the panel and calls onClose.
-						// The "close" value becomes the second ShowWeb argument, which the
-						// non-splash path always sets to true. The two paths also pass different
-						// sizes, 900x750 and 900x850.
+						// A "show_splash" value other than 1, or one that cannot be read, skips the
+						// panel and calls onClose. The "close" value becomes the second ShowWeb
+						// argument, which the non-splash path always sets to true. A "close" value
+						// that cannot be read counts as 1. The two paths also pass different
+						// heights, 750 and 850.
 						if (isSplashShow) {
-							bool showSplash = int.Parse (dictionary ["show_splash"] as string) == 1;
-							if (!showSplash) {
+							int showSplash;
+							if (!TryReadInformationNumber (dictionary, "show_splash", out showSplash) || showSplash != 1) {
 								if(onClose != null){ onClose(); }
 								return;
 							}
-							bool isCloseSplash = int.Parse (dictionary ["close"] as string) == 1;
-							WebViewPanel web = WebViewPanel.Create ();
-							web.ShowWeb (infoUrl, isCloseSplash, true, true, onClose);
-							web.WebView.AutoWebViewInsets (UIManager.DefaultCanvas.GetComponent<RectTransform> (), 485, 0, 
-								new Vector2 (900f, 750f));
+							int closeFlag;
+							bool isCloseSplash = !TryReadInformationNumber (dictionary, "close", out closeFlag) || closeFlag == 1;
+							ShowInformationPanel (dictionary ["url"], isCloseSplash, true, 750f, onClose);
 						} else{
-							WebViewPanel web = WebViewPanel.Create ();
-							web.ShowWeb (infoUrl, true, false, true, onClose);
-							web.WebView.AutoWebViewInsets (UIManager.DefaultCanvas.GetComponent<RectTransform> (), 485, 0, 
-								new Vector2 (900f, 850f));
+							ShowInformationPanel (dictionary ["url"], true, false, 850f, onClose);
 						}
+					} else {
+						// The request succeeded but the body is not the expected document, so the
+						// caller is told in the same way as for a failed request.
+						ShowNetWorkErrorDialog (string.Empty, onClose);
 					}
 				}, true, () => {
 					dialog.Dismiss();
@@ -496,6 +498,33 @@
 					ShowNetWorkErrorDialog(string.Empty, onClose);
 				});
 			} else if(onClose != null){ onClose(); }
+		}
+
+		/// <summary>
+		/// Opens the information page in a web panel that is 900 wide and height tall. When url is
+		/// missing or empty no panel is created, and the error dialog runs onClose instead.
+		/// </summary>
+		static void ShowInformationPanel(object url , bool isClose , bool isSplashShow , float height , Action onClose){
+			// Convert.ToString gives an empty string for a null object.
+			string address = Convert.ToString (url);
+			if (string.IsNullOrEmpty (address)) {
+				ShowNetWorkErrorDialog (string.Empty, onClose);
+				return;
+			}
+			// As with the request itself, the timestamp query makes every page URL different.
+			string infoUrl = address + "?ts=" + DateTime.Now.ToString ("yyMMddhhmmss");
+			WebViewPanel web = WebViewPanel.Create ();
+			web.ShowWeb (infoUrl, isClose, isSplashShow, true, onClose);
+			web.WebView.AutoWebViewInsets (UIManager.DefaultCanvas.GetComponent<RectTransform> (), 485, 0,
+				new Vector2 (900f, height));
+		}
+
+		/// <summary>
+		/// Reads a whole number from the information response. Both 1 and "1" give 1. A missing key
+		/// or any other kind of value returns false, and number is then 0.
+		/// </summary>
+		static bool TryReadInformationNumber(IDictionary dictionary , string key , out int number){
+			return int.TryParse (Convert.ToString (dictionary [key]), out number);
 		}
 
 		/// <summary>
